When a purchase order's address has no '/', or its tax number box has fewer than three '/' parts, the order header is silently not recorded in dtPurOrd. A header that is already there keeps its old values, including the amount. The table that goes to the backup text file then has no header, or a stale one.

The header should be recorded with whatever parts the user typed, and any missing part stored as empty text. Properly filled boxes must store what they store today. The four copies of the header column list should also become one, so the two modes cannot drift apart.

CheckInvMast copies the form's header controls into one row of dtPurOrd. That table is what gets written to the backup text file, so a header missing from dtPurOrd is also missing from the backup. The method fails on input that a user can easily type, and it fails without any sign.

The cause is the way two boxes are split. The address is split on '/', and the second element is read as adrs[1] without looking at how many elements there are. The tax box is split the same way, and the licence number is read as tinlic[2]. If the separator is missing, the index is out of range, the outer catch swallows the exception, and the method ends before it reaches the code that writes the row.

Take an address of "Main Road" with a tax box of "T1/P1/L1". Today adrs has one element, so adrs[1] throws and nothing is stored, not even the bill number or the party name, which have nothing to do with the address. With the new lines addr1 is "Main Road", addr2 is an empty string, tin is "T1", licno is "L1", and the row is written with all its other columns.

The tax box behaves in the same way. With "T1/P1" the array has two elements, and tinlic[2] throws even though the address may be perfect. Afterwards tin is "T1" and licno is empty. An entirely empty box also works, because Split on an empty string returns one empty element: tinlic[0] is valid and both values come out empty.

The less obvious case is a header that already exists. Suppose the row was stored with an invamt of 500, and the user then shortens the address to "Main Road" while the total rises to 650. At present the split throws before the row is touched, so invamt stays at 500 for as long as the slash is missing. A stale header is arguably worse than a missing one, because it looks valid. Once the split tolerates the short text, the same row is updated to 650 and its addr2 is cleared.

I store an empty string for a missing part rather than DBNull or some marker text. An address of "Main Road/" already produces an empty addr2 today, so whatever reads the table or the file back should already meet that value. The set of columns stays as it is, and so does the text stored for complete input: "Main Road/North Side" still gives "Main Road" and "North Side". I also keep ignoring the middle tax part, since storing it would need a column that this row does not have.

A length check on the two risky elements is enough. Element 0 always exists after a Split, so addr1 and tinno need nothing. The town takes only its first part and is therefore safe already, so I leave it alone. A general splitting helper would be more machinery than two conditional expressions deserve.

The second half of the work is the row writing itself. The 21 header columns are assigned in four places: an update and an append for the "MU" marker, and the same pair for "M". The values are identical in all four. The only real differences are the marker, and the fact that an appended row also receives M and sys. Anyone adding or correcting a column has to do it four times, and forgetting one would show up in only one mode, or only on the first call.

The choice between update and append is also made by exception. Select returns an empty array when there is no row with the marker, dr[0] throws, and the catch builds a new row. Creating the first row of every order therefore goes through an exception. The catch also takes any other failure for a missing row: if an assignment on an existing row throws, the code goes on to build a second row with the same marker. Checking the length of the Select result says what is meant and keeps those two situations apart.

So I introduce GetInvMastRow, which takes the marker and returns either the first matching row or a new one with M and sys already set. The branch on sysnoGlobal stays and only chooses between "MU" and "M", after which the columns are filled once for both modes. I considered a method that writes the whole row, but it would need a long parameter list for all the local values, or would have to read the controls again. Finding the row is the part that separates cleanly.

One detail matters for a new row. Today it joins dtPurOrd only after all its columns are set, so a failure halfway leaves no half-filled row in the table. I want to keep that, so GetInvMastRow returns the new row detached, and CheckInvMast adds it at the end when its RowState is Detached. An existing row belongs to the table already and skips that step. An existing row also keeps its sys value, as it does now, because only the new-row path sets it.

The outer catch stays. Other conversions in the method can still fail, and phone1.Trim() would still throw if the mobile text were null. Turning such failures into visible errors in the middle of typing is a separate decision. Other handlers of the same form call CheckInvMast() without arguments, so its signature and accessibility do not move. What those callers will notice is that dtPurOrd now holds an up-to-date header in cases where it previously held none or an old one. Whatever reads the table back should be checked once with an empty addr2 and licno, although both values are possible today.

The comments need the same care. The ones at the two splits and at the top of the method say that a short text leaves the table unchanged, which stops being true, so they have to describe the empty parts instead. The summary at the head of the file gets a sentence on this as well, since it explains how the header reaches the backup.

Tests should cover both markers. With sysnoGlobal non-zero and no header present, one call must create exactly one "MU" row carrying that sys number, and a second call with a changed total must update that row rather than add another. The same pair applies to "M" with sysnoGlobal at 0. Then the short inputs: "Main Road", "T1/P1", "T1" and empty boxes must each give a header with the missing parts empty, while "Main Road/North Side" with "T1/P1/L1" must store the same values as before. A last case should start from a stored header, remove the slash from the address, and check that invamt still follows the total.

@@ -5,7 +5,8 @@
  * header and lines are copied into the in-memory table dtPurOrd. The table is then written to a
  * backup text file named from the branch and accounting year. The header row in dtPurOrd is marked
  * "MU" while sysnoGlobal is non-zero and "M" otherwise, and opening an order from the find grid
- * sets sysnoGlobal to 0. Other handlers pick a product batch, open the manufacturer add/update
+ * sets sysnoGlobal to 0. An address or tax number box with missing '/' parts still gives a header
+ * row, with those parts empty. Other handlers pick a product batch, open the manufacturer add/update
  * panel, toggle the print caption, and colour and total the find grid.
  */
 using System;
@@ -35,8 +36,9 @@
         private void CheckInvMast()
         {
             // Builds one header row in dtPurOrd from the form's header controls. Nothing is
-            // written while flag is 1. Any exception in the body is swallowed by the outer catch,
-            // so a bad split below leaves dtPurOrd unchanged.
+            // written while flag is 1. Parts missing from the address and tax boxes are stored as
+            // empty text, so a short entry does not stop the header from being recorded. Any
+            // exception in the body is swallowed by the outer catch.
             try
             {
                 if (flag != 1)
@@ -61,12 +63,12 @@
 
                     string[] adrs = null;
                     // The address box holds two parts split by '/': "Main Road/North Side" gives
-                    // addr1 "Main Road" and addr2 "North Side". If the text has no '/', adrs[1]
-                    // throws, the outer catch swallows it and no row is written.
+                    // addr1 "Main Road" and addr2 "North Side". If the text has no '/', all of it
+                    // goes to addr1 and addr2 is stored empty.
                     adrs = txtAddress.Text.Split('/');
 
                     string addr1 = adrs[0];
-                    string addr2 = adrs[1];
+                    string addr2 = adrs.Length > 1 ? adrs[1] : "";
 
                     string[] townspin = null;
                     // Only the part before the first '/' is kept as the town. Any part after it is
@@ -76,152 +78,58 @@
                     string town = townspin[0];
 
                     string[] tinlic = null;
-                    // The box needs at least three '/'-separated parts: "T1/P1/L1" stores tin "T1"
-                    // and licno "L1". The middle part is not stored here. With fewer than three
-                    // parts, tinlic[2] throws and nothing is recorded.
+                    // The box holds three '/'-separated parts: "T1/P1/L1" stores tin "T1" and
+                    // licno "L1". The middle part is not stored here. With fewer than three
+                    // parts, licno is stored empty.
                     tinlic = txtTinPanLi.Text.Split('/');
 
                     string tinno = tinlic[0];
-                    string licno = tinlic[2];
+                    string licno = tinlic.Length > 2 ? tinlic[2] : "";
                     // The credit and debit ids are always 0 here, as are the credit amount, debit
                     // amount and discount percent written below.
                     int crid = 0;
                     
                         int drid = 0;
                     
+                        DataRow drHead;
                         /* Start */
                         if (sysnoGlobal != 0)
                         {
-                            try
-                            {
-                                // Select returns an empty array when no "MU" row exists yet. dr[0]
-                                // then throws, and the catch appends a new row instead. So the
-                                // first call creates the row and later calls overwrite it in
-                                // place.
-                                DataRow[] dr = dtPurOrd.Select("M = 'MU'");
-                                dr[0]["vctype"] = VcType.ToString().Trim();
-                                dr[0]["invno"] = BillNo.Trim();
-                                dr[0]["cacr"] = Cacr.ToString().Trim();
-                                dr[0]["fn_sysid"] = Fn_sysid.ToString().Trim();
-                                dr[0]["name"] = Name.Trim();
-                                dr[0]["addr1"] = addr1.Trim();
-                                dr[0]["addr2"] = addr2.Trim();
-                                dr[0]["town"] = town.Trim();
-                                dr[0]["mobile"] = phone1.Trim();
-                                dr[0]["tin"] = tinno.Trim();
-                                dr[0]["licno"] = licno.Trim();
-                                dr[0]["invamt"] = InvAmt.ToString().Trim();
-                                dr[0]["crid"] = crid.ToString().Trim();
-                                dr[0]["crnote"] = CrNote.Trim();
-                                dr[0]["cramt"] = 0.ToString().Trim();
-                                dr[0]["drid"] = drid.ToString().Trim();
-                                dr[0]["dramt"] = 0.ToString().Trim();
-                                dr[0]["acyear"] = Acyear.ToString().Trim();
-                                dr[0]["discper"] = discper.ToString().Trim();
-                                dr[0]["rcvdt"] = RceDt.Trim();
-                                dr[0]["invdt"] = BillDt.Trim();
-                            }
-                            catch
-                            {
-
-
-                                // A newly added row also gets its M marker and sys number. The
-                                // update path above sets neither, because the existing row already
-                                // has them.
-                                DataRow dr2 = dtPurOrd.NewRow();
-
-                                dr2["M"] = ("MU");
-                                dr2["sys"] = sysnoGlobal;
-                                dr2["vctype"] = VcType.ToString().Trim();
-                                dr2["invno"] = BillNo.Trim();
-                                dr2["cacr"] = Cacr.ToString().Trim();
-                                dr2["fn_sysid"] = Fn_sysid.ToString().Trim();
-                                dr2["name"] = Name.Trim();
-                                dr2["addr1"] = addr1.Trim();
-                                dr2["addr2"] = addr2.Trim();
-                                dr2["town"] = town.Trim();
-                                dr2["mobile"] = phone1.Trim();
-                                dr2["tin"] = tinno.Trim();
-                                dr2["licno"] = licno.Trim();
-                                dr2["invamt"] = InvAmt.ToString().Trim();
-                                dr2["crid"] = crid.ToString().Trim();
-                                dr2["crnote"] = CrNote.Trim();
-                                dr2["cramt"] = 0.ToString().Trim();
-                                dr2["drid"] = drid.ToString().Trim();
-                                dr2["dramt"] = 0.ToString().Trim();
-                                dr2["acyear"] = Acyear.ToString().Trim();
-                                dr2["discper"] = discper.ToString().Trim();
-                                dr2["rcvdt"] = RceDt.Trim();
-                                dr2["invdt"] = BillDt.Trim();
-                                dtPurOrd.Rows.Add(dr2);
-                            }
+                            drHead = GetInvMastRow("MU");
                         }
                         /* Modify */
                         else
                         {
 
 
-                            try
-                            {
-                                // In modify mode the header is keyed by M = 'M'. It uses the same
-                                // update-or-append pattern as the "MU" branch, so at most one 'M'
-                                // row is created by this method.
-                                DataRow[] dr1 = dtPurOrd.Select("M = 'M'");
-                                dr1[0]["vctype"] = VcType.ToString().Trim();
-                                dr1[0]["invno"] = BillNo.Trim();
-                                dr1[0]["cacr"] = Cacr.ToString().Trim();
-                                dr1[0]["fn_sysid"] = Fn_sysid.ToString().Trim();
-                                dr1[0]["name"] = Name.Trim();
-                                dr1[0]["addr1"] = addr1.Trim();
-                                dr1[0]["addr2"] = addr2.Trim();
-                                dr1[0]["town"] = town.Trim();
-                                dr1[0]["mobile"] = phone1.Trim();
-                                dr1[0]["tin"] = tinno.Trim();
-                                dr1[0]["licno"] = licno.Trim();
-                                dr1[0]["invamt"] = InvAmt.ToString().Trim();
-                                dr1[0]["crid"] = crid.ToString().Trim();
-                                dr1[0]["crnote"] = CrNote.Trim();
-                                dr1[0]["cramt"] = 0.ToString().Trim();
-                                dr1[0]["drid"] = drid.ToString().Trim();
-                                dr1[0]["dramt"] = 0.ToString().Trim();
-                                dr1[0]["acyear"] = Acyear.ToString().Trim();
-                                dr1[0]["discper"] = discper.ToString().Trim();
-                                dr1[0]["rcvdt"] = RceDt.Trim();
-                                dr1[0]["invdt"] = BillDt.Trim();
-
-
-                            }
-                            catch
-                            {
-
-                                // The sys column takes sysnoGlobal, which is 0 on this branch.
-                                DataRow dr2 = dtPurOrd.NewRow();
-
-                                dr2["M"] = ("M");
-                                dr2["sys"] = sysnoGlobal;
-                                dr2["vctype"] = VcType.ToString().Trim();
-                                dr2["invno"] = BillNo.Trim();
-                                dr2["cacr"] = Cacr.ToString().Trim();
-                                dr2["fn_sysid"] = Fn_sysid.ToString().Trim();
-                                dr2["name"] = Name.Trim();
-                                dr2["addr1"] = addr1.Trim();
-                                dr2["addr2"] = addr2.Trim();
-                                dr2["town"] = town.Trim();
-                                dr2["mobile"] = phone1.Trim();
-                                dr2["tin"] = tinno.Trim();
-                                dr2["licno"] = licno.Trim();
-                                dr2["invamt"] = InvAmt.ToString().Trim();
-                                dr2["crid"] = crid.ToString().Trim();
-                                dr2["crnote"] = CrNote.Trim();
-                                dr2["cramt"] = 0.ToString().Trim();
-                                dr2["drid"] = drid.ToString().Trim();
-                                dr2["dramt"] = 0.ToString().Trim();
-                                dr2["acyear"] = Acyear.ToString().Trim();
-                                dr2["discper"] = discper.ToString().Trim();
-                                dr2["rcvdt"] = RceDt.Trim();
-                                dr2["invdt"] = BillDt.Trim();
-                                dtPurOrd.Rows.Add(dr2);
-                            }
+                            drHead = GetInvMastRow("M");
+                        }
+
+                        drHead["vctype"] = VcType.ToString().Trim();
+                        drHead["invno"] = BillNo.Trim();
+                        drHead["cacr"] = Cacr.ToString().Trim();
+                        drHead["fn_sysid"] = Fn_sysid.ToString().Trim();
+                        drHead["name"] = Name.Trim();
+                        drHead["addr1"] = addr1.Trim();
+                        drHead["addr2"] = addr2.Trim();
+                        drHead["town"] = town.Trim();
+                        drHead["mobile"] = phone1.Trim();
+                        drHead["tin"] = tinno.Trim();
+                        drHead["licno"] = licno.Trim();
+                        drHead["invamt"] = InvAmt.ToString().Trim();
+                        drHead["crid"] = crid.ToString().Trim();
+                        drHead["crnote"] = CrNote.Trim();
+                        drHead["cramt"] = 0.ToString().Trim();
+                        drHead["drid"] = drid.ToString().Trim();
+                        drHead["dramt"] = 0.ToString().Trim();
+                        drHead["acyear"] = Acyear.ToString().Trim();
+                        drHead["discper"] = discper.ToString().Trim();
+                        drHead["rcvdt"] = RceDt.Trim();
+                        drHead["invdt"] = BillDt.Trim();
+                        // A new row joins the table only after all its columns are set.
+                        if (drHead.RowState == DataRowState.Detached)
+                        {
+                            dtPurOrd.Rows.Add(drHead);
                         }
                     
                 }
@@ -230,6 +138,21 @@
             {
 
             }
+        }
+
+        private DataRow GetInvMastRow(string mark)
+        {
+            // Returns the header row that carries the given M marker. If there is none yet, a new
+            // row with its marker and sys number is returned, and the caller adds it to dtPurOrd.
+            DataRow[] drs = dtPurOrd.Select("M = '" + mark + "'");
+            if (drs.Length > 0)
+            {
+                return drs[0];
+            }
+            DataRow drNew = dtPurOrd.NewRow();
+            drNew["M"] = mark;
+            drNew["sys"] = sysnoGlobal;
+            return drNew;
         }
 
         /*  ---------- End Inv Mast -------*/
